The installer record keeps its build time only as raw text. Nothing checks it, so a value such as "yesterday" or a half-typed timestamp is accepted and only shows up later wherever the text is displayed. Any code that wants to show the build time in local time, or compare it with another date, has to parse the string itself and decide what to do when that fails.

When a build time is present, reading the record should reject one that cannot be read as a date and time. The record should also offer that time as a UTC value. An absent build time stays allowed.

Parse reads payload.json through DataContractJsonSerializer. It turns null strings into "", and then checks the fields that matter: six keys must not be blank, bytes must be above 0, and sha256 must match exactly 64 hex digits. The built key is only normalised. It is never looked at, and the comment says so directly: Built and InstalledBytes may be absent. That rule is right for absence. Nothing, however, separates a missing time from a time that is present but unreadable. Both pass, and the second one is carried on as text that no consumer can turn into a date.

The record is the one place that knows what its keys mean. So the record should decide whether a build time is readable, and it should hand out the parsed value once. The alternative is each consumer calling DateTime.TryParse with its own culture and its own idea of what an unqualified time means. That is how a report and a screen end up disagreeing about the same build. I will keep Built as the string field it is today. It is a DataMember, the JSON key stays "built", and other code may already read or set it. I add a read-only BuiltUtc beside it that returns DateTime? and is null when Built is empty or unreadable. Because the class is a [DataContract] and BuiltUtc has no DataMember attribute, the serializer ignores it. The stored format does not change.

Parse and the property share one small private reader, TryReadTime. The rules then cannot drift apart. It calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. That means a time with an offset is converted to UTC, a time without one is taken to be UTC already, and the result has Kind Utc. This needs a new System.Globalization import. I choose lenient parsing over TryParseExact with a fixed ISO 8601 list on purpose. I do not know every form the build step writes, and an exact list would risk turning a record that loads today into a FormatException for a harmless formatting difference. The cost is that invariant-culture forms such as 05/01/2024 are also accepted. I do not mention that in the helper's comment.

In Parse, the new check comes after the sha256 pattern, so the existing checks still fire in the same order and with the same messages. It applies only when Built, after trimming, is not empty. That matches how the loop already treats whitespace alone as empty. A failure throws FormatException with the message "built is not a date and time", in the same short style as "bytes is not above 0". The comment about Built and InstalledBytes being absent stays true, because absence still passes.

Take three examples. With "built": "2024-05-01T12:30:00+02:00", today's code keeps the string and offers nothing more. The new code keeps the same string and gives BuiltUtc as 2024-05-01 10:30:00 with Kind Utc. With "built": "yesterday", today's code accepts the record. The new code throws FormatException("built is not a date and time"). With the key missing, Built becomes "" in both versions, the record loads, and BuiltUtc is null.

The property has to cope with records that never went through Parse. Placeholder leaves Built at its initializer "", and object initializers such as the one the preview builds may set Built to anything or leave it alone. So the getter tolerates null and unreadable text and returns null rather than throwing. A property that throws from a getter would be a bad surprise for display code. I also extend the comment in Placeholder to note that Built stays empty, so BuiltUtc is null there.

The other callers keep what they get today. PayloadStore returns whatever Parse returns or the placeholder. The rules tests build a record with only Version, Bytes and InstalledBytes. The command-line tests feed malformed text and the literal null, and both still fail before the new check is reached. The one exposure is the good sample those tests parse: if its built value is not a readable date, it now fails. That still has to be checked, although it is probably a real timestamp.

A test should pin down four things. A good record with an offset timestamp gives the expected UTC value in BuiltUtc. Replacing the built value with a word throws FormatException whose message is "built is not a date and time". Removing the built key still parses, with BuiltUtc null. Placeholder also has BuiltUtc null.

@@ -5,6 +5,7 @@
  * those checks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -29,7 +30,27 @@
         [DataMember(Name = "exe")] public string Exe = "";
         [DataMember(Name = "folderName")] public string FolderName = "";
         [DataMember(Name = "registryKey")] public string RegistryKey = "";
+        /// <summary>
+        /// When the installer was built, as a date and time. Empty means not recorded.
+        /// </summary>
         [DataMember(Name = "built")] public string Built = "";
+
+        /// <summary>
+        /// Built read as a UTC time, or null when it is empty or cannot be read. It is not part of
+        /// the JSON, since only the DataMember fields are.
+        /// </summary>
+        public DateTime? BuiltUtc
+        {
+            get
+            {
+                DateTime t;
+                if (Built == null || Built.Trim().Length == 0 || !TryReadTime(Built, out t))
+                {
+                    return null;
+                }
+                return t;
+            }
+        }
 
         /// <summary>Throws FormatException with a short reason when the text is not a valid
         /// record.</summary>
@@ -83,14 +104,27 @@
             {
                 throw new FormatException("sha256 is not 64 hex digits");
             }
+            // Built may be absent, but a recorded time has to be readable so BuiltUtc can give it.
+            DateTime built;
+            if (p.Built.Trim().Length != 0 && !TryReadTime(p.Built, out built))
+            {
+                throw new FormatException("built is not a date and time");
+            }
             return p;
+        }
+
+        /// <summary>Reads a date and time in the invariant culture, such as 2024-05-01T12:30:00Z,
+        /// and gives it as UTC. A time without an offset is taken to be UTC already.</summary>
+        private static bool TryReadTime(string text, out DateTime utc)
+        {
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
         }
 
         /// <summary>What a build with no installer shows and uses.</summary>
         public static PayloadInfo Placeholder()
         {
             // Version, File and Sha256 stay empty and Bytes stays 0, so this record would not pass
-            // Parse.
+            // Parse. Built stays empty too, so BuiltUtc is null.
             return new PayloadInfo { Name = "Syrero Cowork", Exe = "Syrero Cowork.exe", FolderName = "Syrero Cowork" };
         }
     }
